Stray whitespace gets through the nickname change screen. Three spaces count as a valid nickname, and the current name with a space after it counts as a new one, so the player watches a rewarded video for nothing visible.

Spaces around a name should be ignored, and any run of whitespace inside it should become one ordinary space. Every check should judge that cleaned name, and it is what should be saved. Whitespace alone should behave like an empty field. Retyping the current nickname exactly should still be refused, and the field should show the cleaned name before the video starts.

CheckName takes the text straight from the InputField and uses that one string for everything: the empty test, the comparison with the current nick, the length test, the sensitive word test, and finally the assignment to userInfo.nick in the video callback. Nothing on that path looks at whitespace. Whatever the player types, including spaces that slip in from a phone keyboard or from pasting, is judged and stored as it is.

The consequences are concrete. Suppose the current nick is "Bob" and the player types " Bob " with a space on each side. The text is not empty, it differs from "Bob", and its length is 5, which lies within 3 to 20. Provided the word list has no objection, the video plays and the nick becomes " Bob ". The player has spent a video on a name that probably looks the same everywhere. With the new lines the same input is cleaned to "Bob", equals the current nick, and is refused with the ChangeName_CN_101 tip before any video is offered.

The second case is three spaces. Today that is not the empty string, and a length of 3 is neither greater than MaxLimit nor less than MinLimit, so it passes the length test and can end up as an invisible nickname. After the change it cleans to the empty string and takes the existing empty branch, so the screen simply closes. I considered showing the length tip instead, but a field holding only whitespace looks empty to the player, and an empty field already has a defined meaning here.

The cause is that the code has no notion of the name apart from the raw text, so the cure belongs at the point where the text is read. I add a private static TidyNick that turns typed text into the form worth judging, and I let CheckName carry the result as newNick through the length test, the word test and the callback. Because the lambda captures newNick, the value that was checked is exactly the value that gets committed and saved.

A plain Trim would be the smallest answer, and it would fix both examples above. It leaves inner runs alone, though, so "A", ten spaces and "B" would still count as twelve characters and be stored that way. TidyNick instead walks the characters once, remembers that whitespace is pending, and writes a single space only when a visible character follows and something has already been written. Leading and trailing whitespace then disappear without any special handling. StringBuilder comes from the standard library and needs only the System.Text import.

I use char.IsWhiteSpace rather than comparing with ' '. The lines are commented in Chinese, and a Chinese keyboard readily produces the full-width space, which IsWhiteSpace recognises along with tabs and line breaks. A full-width space between two words therefore becomes an ordinary one. Zero-width characters are not whitespace by that test and pass through unchanged. I leave them alone deliberately, since some of them join emoji together and stripping them would break legitimate names.

One subtlety is the unchanged-name test. Players may already have a nick with stray spaces saved, since the present code allows it. If I compared only the cleaned text, someone whose nick is " Bob " who typed " Bob " again would suddenly be treated as asking for a change, where today they are refused. So the test compares both the typed text and the cleaned text with the current nick. A player in that situation can still type "Bob" and get rid of the spaces, because neither form then matches.

The length limits now apply to what will be stored. This cuts both ways: a twenty-character name with a trailing space has length 21 today and is refused, while afterwards it is accepted. In the other direction, " A " has length 3 and passes today, but cleans to a single character and gets the ChangeName_CN_104 tip. The word test also receives the cleaned name, so an entry such as "red fox" would match a name typed with two spaces between the words. An entry that itself begins or ends with a space could stop matching at the edge of a name; whether the configured list holds any such entry still has to be checked.

Since the saved name can differ from what was typed, the player should see it. I write newNick back into the field just before the video is requested. If the video is not watched to the end, the callback does nothing, so the field keeps the cleaned name ready for another attempt. When it is watched to the end, the field is cleared and the screen closes as it does now.

The length and word rejections both show a tip and then clear the field, with the same two statements. As I am touching both, I fold them into RejectInput, which takes the language key. The unchanged-name refusal stays on ShowErrorTips, because that case keeps the text in the field. ChangeNameSystem obtains this mediator with GetComponent and passes it to AddMediator; that keeps working, as CheckName and OnValueChanged keep their signatures. The header comment has to describe the cleaning step and say that the checks run on its result.

Tests should pin TidyNick's effect through CheckName: whitespace alone closes without a video, " Bob " is refused when the nick is "Bob", a saved " Bob " typed again is still refused, and "A  B" stores "A B" once the video is finished. I would also cover a full-width space between two words, a name of twenty characters plus a trailing space, and an unfinished video, which must leave the nick untouched and the cleaned name in the field.

@@ -1,9 +1,12 @@
 /*
  * Validates a new nickname typed by the player and applies it only after a rewarded video has been
- * watched to the end. The checks run in order: empty input closes silently, the unchanged name is
- * refused, the length must be 3 to 20, and the text must contain no sensitive word. Rejected input
- * is shown as a tip, and except for the unchanged-name case the field is cleared.
+ * watched to the end. The typed text is tidied first: whitespace at both ends is dropped and every
+ * inner run of whitespace becomes one space. The checks then run on the tidied name in order: an
+ * empty name closes silently, the unchanged name is refused, the length must be 3 to 20, and the
+ * name must contain no sensitive word. Rejected input is shown as a tip, and except for the
+ * unchanged-name case the field is cleared.
  */
+using System.Text;
 using UnityEngine;
 using RSG;
 
@@ -29,30 +32,35 @@
     }
 
     public void CheckName() {
-        string inputText = inputField.GetComponent<UnityEngine.UI.InputField>().text;
-        if(inputText == ""){
+        string typedText = inputField.GetComponent<UnityEngine.UI.InputField>().text;
+        string newNick = TidyNick(typedText);
+        if (newNick == "") {
             closeUI();
             return;
         }
-        if (inputText == app.appData.userInfo.nick) {
+        // The typed text is compared too, because a nick saved earlier may itself hold stray
+        // whitespace, and typing it again is still no change.
+        if (typedText == app.appData.userInfo.nick || newNick == app.appData.userInfo.nick) {
             ShowErrorTips(AppData.GetLangStr("ChangeName_CN_101"));
             return;
         }
         //限制输入长度
-        if (inputText.Length > MaxLimit || inputText.Length < MinLimit) {
-            ShowErrorTips(AppData.GetLangStr("ChangeName_CN_104"));
-            inputField.GetComponent<UnityEngine.UI.InputField>().text = "";
+        if (newNick.Length > MaxLimit || newNick.Length < MinLimit) {
+            RejectInput("ChangeName_CN_104");
             return;
         }
 
         //改名字 过敏感测试
-        if (OnValueChanged(inputText)) {
+        if (OnValueChanged(newNick)) {
+            // Show the name exactly as it will be saved. It stays in the field if the video is not
+            // watched to the end.
+            inputField.GetComponent<UnityEngine.UI.InputField>().text = newNick;
             //改名字 看视频判定
             app.adSystem.PlayRewardedVideoAd(1, (isOver, adType) => {
                 if (isOver) {
                     // The nick is set, committed for listeners and then saved, and the success tip
                     // is shown before the screen closes.
-                    app.appData.userInfo.nick = inputText;
+                    app.appData.userInfo.nick = newNick;
                     app.appData.userInfo.commit();
                     new SaveUserInfoCmd(app).Send();
 
@@ -62,9 +70,31 @@
                 }
             });
         } else {
-            ShowErrorTips(AppData.GetLangStr("ChangeName_CN_100"));
-            inputField.GetComponent<UnityEngine.UI.InputField>().text = "";
+            RejectInput("ChangeName_CN_100");
         }
+    }
+
+    /// <summary>
+    /// Returns the name as it is checked and saved: whitespace at both ends is dropped and every
+    /// inner run of whitespace, full-width spaces and line breaks included, becomes one plain
+    /// space. Text made of whitespace alone gives the empty string.
+    /// </summary>
+    private static string TidyNick(string text) {
+        StringBuilder tidied = new StringBuilder(text.Length);
+        bool spacePending = false;
+        foreach (char c in text) {
+            if (char.IsWhiteSpace(c)) {
+                spacePending = true;
+                continue;
+            }
+            // A pending space is written only between two visible characters.
+            if (spacePending && tidied.Length > 0) {
+                tidied.Append(' ');
+            }
+            spacePending = false;
+            tidied.Append(c);
+        }
+        return tidied.ToString();
     }
 
     //改名字 屏蔽文字
@@ -80,6 +110,14 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows the tip for the given language key and clears the field for a new attempt.
+    /// </summary>
+    private void RejectInput(string langKey) {
+        ShowErrorTips(AppData.GetLangStr(langKey));
+        inputField.GetComponent<UnityEngine.UI.InputField>().text = "";
     }
 
     private void ShowErrorTips(string errorStr) {
